Scripts fed to the host can act on the scene but cannot check it. Whether the quit pop-up appeared, what a label says, or whether a door's value changed can only be judged by reading the printed log, and a run exits the same way whether the scene behaved or not. A script should be able to state what it expects to see: an object shown or hidden, a text, or a public value as look prints it. A run in which such a check fails should say so and end with a failing exit code, so scripted sessions can serve as tests.

The host reads lines and hands each one to Do, which tokenises it and dispatches on the verb in Run. Every verb today is an action: tap, down, up, drag, key, scroll, trigger, collide and wait change something or let time pass, and look only prints. After each line, Show reports what changed. Nothing in a script can assert a state. The loop in Main catches every exception, prints it as "error:" and carries on, and Main returns void without touching the exit code, so a script run always ends with exit code 0.

The repository's tests get their checks by calling Program.Find and reading components directly, for example comparing the Text of "QuitText" with "Do you really want to quit?". That works from C#, but a plain text script driven through standard input cannot do it. I want the same kind of check written as a line in the script.

I will add one verb, expect, with three forms. "expect <object> shown" and "expect <object> hidden" test activeInHierarchy. This is the same flag Show uses for its shown and hidden reports. "expect <object> text <words>" compares the Text component's text. The third form, "expect <object> <member> <value>", reads a public field or property of the object's components and compares it with the value as look would print it, through Format. Reusing Format means the user writes what look has shown them, which is the easiest way to find out what to expect.

Expect must not step a frame. It is an observation, and stepping would change the very thing being checked. So its case in Run calls Need(w, 3) and Expect(w) and then breaks, without calling Engine.Step. Show still runs after the line in Main, and since nothing moved it normally prints nothing. Expect also stays out of the "is hidden" guard at the top of Run. That guard is for verbs a player performs on screen, and "expect Panel hidden" must work on an object that is hidden. Find already falls back to inactive matches when no active one exists.

For the text form I flatten newlines to spaces, as Show does when it prints "text Name: ...". The expected text is rebuilt from the remaining words with string.Join(" ", w.Skip(3)). "expect QuitText text Do you really want to quit?" gives the words "Do", "you", "really", "want", "to", "quit?" and joins them back into "Do you really want to quit?". Tokens collapses runs of spaces, so a text with double spaces needs quotes. Inside quotes Tokens keeps the spaces in one word, so "expect Label text "a  b"" gives the single word a  b with both spaces. An empty "" yields no word at all, so "expect Label text" with no words, or with "", expects an empty text. Need(w, 3) already allows that case. A null text is treated as empty, because Show's own use of string.IsNullOrEmpty suggests null can occur. An object with no Text component is an ordinary error, not a failed expectation: the script is wrong, not the scene.

For the member form I search the object's components in order and take the first that has a readable, non-indexed public property or a public field of that exact name. This uses the same exact-name lookup as Call does for properties and fields, so tap and expect agree on names. A member named text or shown is not reachable this way, because those words are caught first. For text that is harmless, since the text form reads the same value. I require a fourth word here with Need(w, 4) because a value must be given. If no component has the member, that is an error naming it, like Tap's "has no" message.

The comparison needs care. Format puts strings in quotes, and Tokens drops quotes, so a user could never match a quoted string. A string value is therefore compared raw and exactly. Everything else goes through Format and is compared ignoring case, because bools print as "True" and enum names are often written in lower case in scripts, as the key verb already accepts. Floats keep Format's rounding: a value of 0.5 prints "0.5", so "expect Slider value 0.5" holds, but "0.50" does not. The failure message shows the formatted value so the user can copy it. Vectors print through Convert.ToString and have to be written as they print, which look shows.

Failed expectations have to be told apart from other errors so that only they decide the exit code. A script with a typo in an object name is also broken, but the request is about expectations, and the present behaviour for other errors must stay. I will add a small private exception type nested in Program. Expect throws it when the scene differs from what was stated, and keeps throwing plain Exception for malformed lines. Main catches it before the general catch, prints "  fail: " with the message, and counts it. The order of the catch clauses matters, because C# rejects a more specific catch after the general one. This exception is thrown directly and not through reflection, so the TargetInvocationException unwrapping does not apply to it.

After the loop, if any expectation failed, Main prints the count and sets Environment.ExitCode to 1. The loop can end on end of input or on a reported "quit", and in both cases it falls through to this code, so the count is always reported. Setting ExitCode rather than calling Environment.Exit lets Main return normally. With no expect lines, or with all of them holding, nothing is printed and the exit code stays 0, exactly as now.

Tests that call Program.Do keep working. Do is unchanged, and an expect line run through Do simply throws when it fails. Since the exception type is private, a test would see it as an Exception with the same message.

Here are two examples. With the quit pop-up closed, "expect PopUpQuit shown" today falls into the default branch and prints "error: unknown line; ..." followed by the usage text, and the run still exits 0. After the change, if the object exists and is inactive, it prints "  fail: <parent>/PopUpQuit is hidden", the run continues, and at the end it prints "  1 expect line(s) failed" and exits with 1. The second example is "expect Toggle isOn true" on an active Toggle that is on. Today it is an unknown line. After the change, Format turns the bool into "True", which matches "true" ignoring case, so nothing is printed and no frame passes.

The usage text gains the three expect forms, aligned with the existing descriptions, so a wrong line shows them. The file's header comment, which describes the loop, gets a sentence saying that expect lines only read the scene and that a failed one leads to exit code 1.

A test should pin down several things. Shown and hidden must agree with activeInHierarchy on an object inside an inactive parent. The text form must match a multi-line text written with spaces. A string member must compare exactly while a bool compares ignoring case. A failing expect must not step a frame. An unknown member must raise an error rather than a failure. And the exit code must be 1 only when an expectation failed, not when some other line errored.

@@ -3,7 +3,8 @@
  * words, a verb is chosen, and the call goes to the object's handlers by reflection. After each
  * line, the current frame is compared with the last one. Main installs SceneKit, relays Engine
  * reports, and loads scene 1. Then it reads lines until input ends or a report says "quit", and
- * calls Show after each line even when the line failed. Find and AllObjects resolve the names used
+ * calls Show after each line even when the line failed. Expect lines only read the scene; when any
+ * of them failed, the run ends with their count and exit code 1. Find and AllObjects resolve the names used
  * by every verb. Call, Parse and Pointer reach methods, fields and pointer handlers by name. Show
  * keeps its last snapshot in before and consumes the sceneChanged and additive notes left by the
  * scene-load handler.
@@ -42,6 +43,9 @@
   collide <a> <b> enter|stay|exit [speed]             a hits b at that relative speed
   wait <frames>|<seconds>s                            let time pass (60 frames a second)
   look <object> [<Component>]                         show its components' public values
+  expect <object> shown|hidden                        check it is on screen or not (no frame passes)
+  expect <object> text <words>                        check its Text (newlines read as spaces)
+  expect <object> <member> <value>                    check a public field or property, as look shows it
 objects: name, Parent/Name, name#2 (the 2nd of that name), or a component type name";
 
 	/// <summary>
@@ -55,6 +59,17 @@
 	}
 
 	/// <summary>
+	/// An expect line that does not hold. Main counts these apart from other errors, and only they
+	/// set the exit code.
+	/// </summary>
+	class Mismatch : Exception
+	{
+		public Mismatch(string pMessage) : base(pMessage)
+		{
+		}
+	}
+
+	/// <summary>
 	/// roots persists between calls, so a root object found once keeps being walked until it is
 	/// destroyed or gets a parent.
 	/// </summary>
@@ -78,6 +93,8 @@
 			return;
 		}
 		SceneKit.Install();
+		// Failed expect lines are counted for the summary and the exit code at the end.
+		int failed = 0;
 		bool quit = false;
 		// A reported "quit" stops the loop only after the current line and its Show have finished,
 		// because quit is tested at the top of the loop.
@@ -115,6 +132,12 @@
 			{
 				Do(input);
 			}
+			catch (Mismatch e)
+			{
+				// An unmet expectation is counted, and the run goes on as after any other error.
+				failed++;
+				Console.WriteLine("  fail: " + e.Message);
+			}
 			catch (Exception e)
 			{
 				// Reflection wraps a handler's exception in TargetInvocationException, so the
@@ -123,6 +146,11 @@
 				Console.WriteLine("  error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
 			}
 			Show();
+		}
+		if (failed > 0)
+		{
+			Console.WriteLine("  " + failed + " expect line(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -186,6 +214,11 @@
 			case "look":
 				Need(w, 2);
 				Look(Find(w[1]), w.Length > 2 ? w[2] : null);
+				break;
+			case "expect":
+				Need(w, 3);
+				// An expectation only reads the scene: no frame passes.
+				Expect(w);
 				break;
 			default:
 				throw new Exception("unknown line; " + Usage);
@@ -636,6 +669,61 @@
 	}
 
 	/// <summary>
+	/// Checks the scene as it stands, without stepping a frame, and throws Mismatch when it differs.
+	/// shown and hidden test activeInHierarchy. text compares the Text with newlines flattened, as
+	/// Show prints it. Any other word names a public field or property of the object's components,
+	/// the first that has it; its value is compared as Look formats it, a string without its quotes
+	/// and exactly, anything else ignoring case.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		GameObject go = Find(w[1]);
+		string what = w[2].ToLowerInvariant();
+		if (what == "shown" || what == "hidden")
+		{
+			if (go.activeInHierarchy != (what == "shown"))
+			{
+				throw new Mismatch(Name(go) + " is " + (go.activeInHierarchy ? "shown" : "hidden"));
+			}
+			return;
+		}
+		string want = string.Join(" ", w.Skip(3));
+		if (what == "text")
+		{
+			Text text = go.GetComponent<Text>();
+			if (text == null)
+			{
+				throw new Exception(Name(go) + " has no Text");
+			}
+			string shown = (text.text ?? "").Replace("\n", " ");
+			if (shown != want)
+			{
+				throw new Mismatch(Name(go) + " text is \"" + shown + "\", not \"" + want + "\"");
+			}
+			return;
+		}
+		Need(w, 4);
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			PropertyInfo p = c.GetType().GetProperty(w[2], BindingFlags.Instance | BindingFlags.Public);
+			FieldInfo f = c.GetType().GetField(w[2], BindingFlags.Instance | BindingFlags.Public);
+			if (f == null && (p == null || !p.CanRead || p.GetIndexParameters().Length > 0))
+			{
+				continue;
+			}
+			object value = f != null ? f.GetValue(c) : p.GetValue(c);
+			string got = value is string s ? s : Format(value, 0);
+			bool same = value is string ? got == want : string.Equals(got, want, StringComparison.OrdinalIgnoreCase);
+			if (!same)
+			{
+				throw new Mismatch(Name(go) + " " + c.GetType().Name + "." + w[2] + " is " + got + ", not " + want);
+			}
+			return;
+		}
+		throw new Exception(Name(go) + " has no " + w[2]);
+	}
+
+	/// <summary>
 	/// The o == null test catches Unity objects whose equality operator reports them as null.
 	/// Strings are handled before IEnumerable, so they are not listed char by char. Floats keep up
 	/// to three decimals, so 1.23456 gives "1.235". Lists show their first 8 items and then the
